The only way to get KPIs ready for display, with category title, scale items and readable type names, is to load every KPI of one scorecard. After saving a single KPI, or when showing one category, a caller has to reload the whole scorecard and search through it. A page covering several scorecards has to ask for each in turn. We want display-ready KPIs for a single KPI, for one category of a scorecard (including KPIs with no category), and for several scorecards at once. The existing full-scorecard read must keep its results, order and failure behaviour.

The display-ready form of a KPI exists in one place today, inside GetAllScorecardKpis. That method joins the category title onto the KPI row, then loops over the result to attach scale items and enum names. Its query is fixed to one scorecard through k.scorecard_id = {1}, so the only unit a caller can ask for is a whole scorecard. The plain select lists the KPI's own columns and has no category title, and the comment at the top says that a write hands back the row as stored. So neither a plain read nor a save yields something a screen can show as it is.

The cause is that two separate things are tied together. One is which KPIs are wanted, the other is how a KPI is made ready for display. The second is the same for every caller. The first differs: one KPI after a save, one category for a section of a page, several scorecards for an overview. Only the WHERE condition has to vary, and everything after the query can work on whatever rows come back.

So I keep the existing body, including its try and catch, and make it a private loader that takes the condition as an argument. GetAllScorecardKpis becomes a call to it, and the new reads become further calls. The alternative is to copy the query and the loop into each new read, but then the next display field would have to be added in four places, and a read that missed it would return KPIs that look complete and are not.

I also consider building on the inherited select and its {where} token. It doesn't fit: that text selects from scn_scorecard_kpi alone, so the category title would need a join it lacks, and changing it would affect every inherited read. It keeps its present text, and I only extend its comment to point readers to the display reads.

For the existing read I want the SQL to come out unchanged. With scorecard 12 and a signed-in user of company 3, the present lines produce a condition of k.company_id = 3 AND k.scorecard_id = 12 AND k.is_deleted = false. In the new lines the filter argument is k.scorecard_id = 12 and it lands in the same position between the other two conditions, so the text is the same. The ORDER BY is untouched, so the KPIs still come back by category, then order_no, then title.

The callers in ScorecardManagementRepository pass a company id and a scorecard id and take a List of ScorecardKpi back. They hold the repository as the concrete ScorecardKpiRepository type, so they can reach new public methods directly. The signature of GetAllScorecardKpis stays as it is, including the optional keepDbConnectionOpen. If other code works through an interface, that interface would probably need the new reads as well, which is a separate step.

The single read, GetScorecardKpi, filters on k.id and returns the first row or null. Null then has two meanings: there is no undeleted KPI with that id for the company, or a step failed. For the list reads the two differ, since an empty list means no KPIs and null means failure. A single object has no such empty form. I accept the ambiguity and state it in the summary, because the failure is still logged and a caller can do little else with either answer. Throwing for one case would break with how this class reports errors.

The category read needs more care, because the query uses a LEFT JOIN. A KPI can be without a category title in two ways: its category_management_id is null, or it holds an id for which no category row exists. The obvious filter, k.category_management_id = some id, treats the second kind as belonging to a category that cannot be shown, and a null check on the same column would miss it. I test the joined row instead: c.id = the given id, or c.id IS NULL when the caller passes null.

Take scorecard 12 with three KPIs: A in category 7, which exists, B in category 9, which has no row, and C with no category id. Today the caller gets all three and has to sort out B and C from their empty category_name. With the new read, asking for 7 gives A, asking for null gives B and C, and asking for 9 gives an empty list. Each KPI belongs to exactly one answer, so a page built category by category neither drops nor repeats one.

The read for several scorecards returns a dictionary from scorecard id to its KPIs. A flat list would leave every caller to do the grouping, and a scorecard without KPIs would simply vanish from it. Building the dictionary from the requested ids gives such a scorecard an empty list, which is what the single-scorecard read gives it. Within each group the order is kept, because the query already sorts by category, order_no and title, and filtering a list preserves its order.

Two inputs need handling there. Repeated ids would make the dictionary throw on a duplicate key, so the ids are made distinct first: 12, 15, 12 becomes 12, 15. An empty sequence would produce IN (), which the database rejects, and the caller would get null as though something had failed. Returning an empty dictionary before any query runs is the accurate answer. A failed load still gives null, as with the other lists.

On cost, each Scale KPI still takes one further query for its items. Two scorecards with 5 KPIs each, 2 of them Scale, need 3 + 3 = 6 queries today and 1 + 4 = 5 in one call. That is a small gain, and it isn't the main reason for this read; the single call and the grouped result are. Fetching all scale items together would save more, but it changes how items are matched to their KPIs and deserves its own piece of work. I extend the comment on the count so that it also holds for several scorecards.

The catch block writes a fixed source and the two ids, which would be wrong for the other reads, so source and context become arguments. For GetAllScorecardKpis I pass exactly the present texts. That source names ScorecardPeriodsQuartalsRepository, which looks like a copying slip, but someone may search the log for it, so I leave it alone. The new reads use this class's own name. The company condition still comes from the signed-in user's profile, so the new reads take no company argument. The comments that speak of one display read, and of the soft-delete filter living only in GetAllScorecardKpis, have to be widened too.

Tests should pin the existing read first: same KPIs, same order, null on a failing query. Then a single Scale KPI should arrive with its scale items and names, and a soft-deleted id should give null. The category read deserves the A, B, C case above, including the missing category row. The several-scorecards read needs a repeated id, an empty sequence, and a scorecard with no KPIs that still appears with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Maps the KPI rows of a scorecard, held in scn_scorecard_kpi, to ScorecardKpi objects through SQL
- * text overrides on the inherited repository, and adds one read that builds a KPI list ready for
- * display. The insert and update statements end in RETURNING with the full column list, so each
+ * text overrides on the inherited repository, and adds reads that return KPIs ready for display.
+ * The insert and update statements end in RETURNING with the full column list, so each
  * write hands back the row as stored, while the delete statement only flags the row.
- * GetAllScorecardKpis loads the undeleted KPIs with their category title, then attaches scale
- * items and readable enum names to each KPI before returning the list, or null if any step fails.
+ * The display reads cover a whole scorecard, one KPI, one category of a scorecard, or several
+ * scorecards. All of them go through LoadDisplayKpis, which loads the undeleted KPIs with their
+ * category title, then attaches scale items and readable enum names to each KPI. They return null
+ * if any step fails.
  */
 using SELMELIN.POCOs.ScorecardsNew;
 using SynoTo.Data.Dapper;
@@ -35,7 +37,8 @@
             // Lists each column by name rather than using *, so the set of mapped fields is fixed.
             // The {where} and {orderby} tokens are not SQL and must be replaced before the text
             // runs. Nothing here excludes soft-deleted rows unless that filter arrives through
-            // {where}.
+            // {where}. The category title, scale items and enum names are not read here either;
+            // the display reads at the end of the class add them.
             get { return @"SELECT id, scorecard_id, title, code, description, symbol, category_management_id, target, calculation_type_id, per_item_ratio,
                         hyper_achievement, incremental_type, incremental_value, color, lower_point_limit, upper_point_limit,
                         malus_bonus, negative, kpi_template_id, order_no, hyper_achievement_upper_point_limit, comment, company_id,
@@ -106,7 +109,7 @@
             get
             {
                 // Deletion is a soft delete: the row stays and is_deleted becomes true, which is
-                // why GetAllScorecardKpis filters on is_deleted = false.
+                // why LoadDisplayKpis filters on is_deleted = false for every display read.
                 return @"
                     UPDATE scn_scorecard_kpi SET is_deleted = true WHERE id = :id
                 ";
@@ -119,6 +122,81 @@
         /// empty list (no KPIs).
         /// </summary>
         public List<ScorecardKpi> GetAllScorecardKpis(int company_id, int scorecard_id, bool keepDbConnectionOpen = false)
+        {
+            return LoadDisplayKpis(
+                "k.scorecard_id = " + scorecard_id,
+                "ScorecardPeriodsQuartalsRepository:GetAllScorecardKpis",
+                "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id);
+        }
+
+        /// <summary>
+        /// Returns one undeleted KPI with the same display fields as the full list. The result is
+        /// null both when there is no such KPI and when a step throws; only the latter is logged.
+        /// </summary>
+        public ScorecardKpi GetScorecardKpi(int scorecard_kpi_id)
+        {
+            var kpis = LoadDisplayKpis(
+                "k.id = " + scorecard_kpi_id,
+                "ScorecardKpiRepository:GetScorecardKpi",
+                "Scorecard KPI ID: " + scorecard_kpi_id);
+
+            return kpis == null ? null : kpis.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the undeleted KPIs of one category of a scorecard, or those without a category
+        /// when category_management_id is null. The result is null if any step throws.
+        /// </summary>
+        public List<ScorecardKpi> GetScorecardKpisByCategory(int scorecard_id, int? category_management_id)
+        {
+            // The joined category row is tested, not the id stored on the KPI. A KPI that points
+            // to a missing category row therefore counts as having no category, and every KPI
+            // belongs to exactly one result.
+            var categoryFilter = category_management_id.HasValue
+                ? "c.id = " + category_management_id.Value
+                : "c.id IS NULL";
+
+            return LoadDisplayKpis(
+                "k.scorecard_id = " + scorecard_id + " AND " + categoryFilter,
+                "ScorecardKpiRepository:GetScorecardKpisByCategory",
+                "Scorecard ID: " + scorecard_id + " |Category ID: " + category_management_id);
+        }
+
+        /// <summary>
+        /// Returns the undeleted KPIs of several scorecards, keyed by scorecard id. Every requested
+        /// id has an entry, with an empty list if the scorecard has no KPIs. The result is null if
+        /// any step of the load throws.
+        /// </summary>
+        public Dictionary<int, List<ScorecardKpi>> GetKpisOfScorecards(IEnumerable<int> scorecard_ids)
+        {
+            var ids = scorecard_ids.Distinct().ToList();
+
+            // An empty IN () is not valid SQL, and without ids there is nothing to load.
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, List<ScorecardKpi>>();
+            }
+
+            var idList = string.Join(", ", ids);
+            var kpis = LoadDisplayKpis(
+                "k.scorecard_id IN (" + idList + ")",
+                "ScorecardKpiRepository:GetKpisOfScorecards",
+                "Scorecard IDs: " + idList);
+            if (kpis == null)
+            {
+                return null;
+            }
+
+            // Where keeps the order of the query, so each list is sorted like the full list.
+            return ids.ToDictionary(id => id, id => kpis.Where(k => k.scorecard_id == id).ToList());
+        }
+
+        /// <summary>
+        /// Loads the undeleted KPIs that match the filter and fills in their display fields. The
+        /// filter is an SQL condition on k (the KPI) or c (its category). The source and context
+        /// texts are only used for the error log. Returns null if any step throws.
+        /// </summary>
+        private List<ScorecardKpi> LoadDisplayKpis(string filter, string source, string context)
         {
             try
             {
@@ -126,11 +204,12 @@
                 // left null. Sorting by category, then order_no, then title groups the KPIs by
                 // category, each group in its set order. k.* plus the aliased category title are
                 // mapped onto ScorecardKpi by column name.
-                var query = string.Format(@"SELECT k.*, c.title AS category_name FROM scn_scorecard_kpi k LEFT JOIN scn_category_management c ON c.id = k.category_management_id WHERE k.company_id = {0} AND k.scorecard_id = {1} AND k.is_deleted = false ORDER BY k.category_management_id, k.order_no, k.title ASC", CurrentProfile.LoginUser.company.ToString(), scorecard_id);
+                var query = string.Format(@"SELECT k.*, c.title AS category_name FROM scn_scorecard_kpi k LEFT JOIN scn_category_management c ON c.id = k.category_management_id WHERE k.company_id = {0} AND {1} AND k.is_deleted = false ORDER BY k.category_management_id, k.order_no, k.title ASC", CurrentProfile.LoginUser.company.ToString(), filter);
                 var result = QueryContext<ScorecardKpi>(query).ToList();
 
                 // Each KPI of the Scale calculation type costs one further query. For example, 5
-                // KPIs of which 2 are Scale make 1 + 2 = 3 queries in total.
+                // KPIs of which 2 are Scale make 1 + 2 = 3 queries in total, however many
+                // scorecards those KPIs belong to.
                 foreach (var item in result)
                 {
                     if (item.calculation_type_id == (int)CalculationType.Scale)
@@ -157,9 +236,9 @@
             }
             catch (Exception Ex)
             {
-                // The exception message is logged with the scorecard and company ids as context
-                // and is not rethrown, so the caller only sees the null result.
-                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:ScorecardPeriodsQuartalsRepository:GetAllScorecardKpis", "Scorecard ID: " + scorecard_id + " |CompanyID: " + company_id);
+                // The exception message is logged with the source and context given by the public
+                // read and is not rethrown, so the caller only sees the null result.
+                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Repository:" + source, context);
                 return null;
             }
         }
